In the user profile response, a numeric field that the server omits or sends as null reads as 0, exactly like a field the server really set to 0. A screen therefore cannot tell an unranked store, an unknown balance or an unsent category limit from a genuine zero, and may show a false figure. Callers should be able to find out whether a value was received for the two money amounts, the two category limits, xp_balance, sm_balance and the four store ranking figures. Existing reads must still give 0 for a missing value, and the JSON read and written must stay the same.

The opening comment already admits the weakness: every property sets NullValueHandling.Ignore, a JSON null is skipped, the property keeps its default, and callers cannot tell an absent or null number from a real 0. That is acceptable for a string, where the default is null and speaks for itself. It is not acceptable for a figure that ends up in front of a player, because 0 is a believable balance, limit or client count.

The cause lies in the declarations. Each figure is a plain auto-property of type int or double, so the object has one slot per number and no room for the fact that nothing arrived. Json.NET knows the difference while it reads, since it calls the setter for a real value and leaves it alone for an absent or ignored one, but that knowledge is lost once deserialization ends.

Take a user object holding xp_balance 0, store_position null and rank 4, with no sm_balance key. Today xp_balance, store_position and sm_balance all read 0 and rank reads 4. Three different situations, a true zero, an explicit null and a missing key, come out as one number. Whoever draws the profile can only print 0 for each.

The obvious repair is to turn the properties themselves into int? and double?. I reject that because it breaks source compatibility: any code that assigns xp_balance to an int or passes it to a method taking an int stops compiling. MapScreen and UserProfileBuildingAvatar both deserialize this type, and two popups hold its User object, so the existing property types and their 0 default have to survive.

Json.NET also has a convention where a bool member named after a property with the suffix Specified records whether it was set. It would capture presence, but it works in the other direction too: when such an object is serialized, a property whose flag is false is left out. At present an unset number is written as 0. I do not want a reading aid to alter the output, and a separate flag also leaves the caller to pair two members correctly.

So I keep each existing property under its name, key and type, and let it store into a nullable companion. The getter returns the companion's value or 0, and the setter assigns it. Since Json.NET skips the setter for a null under the existing attribute, the companion stays null in precisely the cases that lose information today. There is one store per figure, so the two views cannot disagree.

The companions are named reported_ followed by the JSON key, which keeps the snake_case of the surrounding model and makes the pairing easy to guess. Their setter is private, so the only way to change one is through the plain property. A value assigned in code therefore counts as known, which seems right to me: someone who sets rank to 3 on a hand-built User expects both views to say 3.

Each companion needs JsonIgnore. Without it, Json.NET would treat a public getter as something to write, and a serialized profile would gain ten new keys. With it, the companions play no part in the contract. The plain properties still write their number, including 0 for a missing one, so a round trip yields the same text as before. It also means presence does not survive such a round trip: the written 0 reads back as a received 0. I accept that, because keeping the written form stable matters more here.

With the new properties, the earlier example separates cleanly. reported_xp_balance is 0, reported_store_position is null, reported_sm_balance is null and reported_rank is 4, while the plain properties still give 0, 0, 0 and 4. For a money object holding only balance 12.5, balance and reported_balance are both 12.5, withdrawable_amount reads 0 as it does now, and reported_withdrawable_amount is null.

I choose the figures by whether 0 has a meaning of its own. An empty wallet, zero xp and no clients are real states. A limit of 0 in max_category or max_sub_category means something quite different from a limit nobody sent. Ids, the is_ flags, the type and the level are identifiers or switches, where a missing value reading as 0 is probably harmless, so I leave them alone and have the opening comment say that for them the ambiguity remains. Covering everything would double the surface for little use.

Some edge cases need no special handling. If a key appears twice, the last real value wins and a later null is skipped, as with an auto-property. The declared types are still int and double, so conversion and its failures are the same. A missing nested balance object is a separate matter: it stays null as a whole, its existing comment still tells callers to check it first, and the companions inside it only matter once it exists.

Two comments become false and have to change together with the code. The opening one claims callers cannot tell the cases apart, and the one above store_position_by_category says a default reads the same as a real position or rank of 0 and stops there. Both should keep the warning about the plain numbers, which still holds, and point to the companions. I also want each companion to state briefly what its null means.

A test should deserialize three versions of a user, with a key absent, null and 0, and check for every covered figure that the plain property is 0 each time while the companion is null, null and 0. A non-zero value should appear in both views. Going over all ten matters because the accessors are repetitive, and a companion wired to the wrong property is the likeliest slip. A fractional balance such as 12.5 confirms that the double path keeps its fraction.

A second test should serialize a fresh User and a fresh Balance and check that no key starts with reported_ and that the covered numbers are still written as 0. That pins the JsonIgnore attributes, which are easy to forget when someone adds another figure later. Screens that want to show a dash or hide a row can then adopt the companions one at a time, and nothing forces them to move.

@@ -3,7 +3,10 @@
  * account flags and limits, store ranking figures, a nested money balance and the latest
  * achievement. Every property sets NullValueHandling.Ignore, so a JSON null is skipped and the
  * property keeps its default (0 for numbers, null for strings and objects) instead of failing on
- * an int. Callers therefore cannot tell an absent or null number from a real 0.
+ * an int. Such a number then reads the same as a real 0. For the money amounts, category limits,
+ * xp_balance, sm_balance and ranking figures a read-only property named reported_ plus the key
+ * holds the value as received, or null when the key was absent or null. Ids, flags and the other
+ * numbers have no such property, so for them a missing value still cannot be told from 0.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -34,13 +37,33 @@
 
         [JsonProperty(PropertyName = "balance", NullValueHandling = NullValueHandling.Ignore)]
 
-        public double balance { get; set; }
+        public double balance
+        {
+            get { return reported_balance ?? 0; }
+            set { reported_balance = value; }
+        }
+
+        /// <summary>
+        /// Null when no balance was received, where balance itself reads 0.
+        /// </summary>
+        [JsonIgnore]
+        public double? reported_balance { get; private set; }
 
     
 
         [JsonProperty(PropertyName = "withdrawable_amount", NullValueHandling = NullValueHandling.Ignore)]
 
-        public double withdrawable_amount { get; set; }
+        public double withdrawable_amount
+        {
+            get { return reported_withdrawable_amount ?? 0; }
+            set { reported_withdrawable_amount = value; }
+        }
+
+        /// <summary>
+        /// Null when no amount was received, as opposed to 0 for nothing to withdraw.
+        /// </summary>
+        [JsonIgnore]
+        public double? reported_withdrawable_amount { get; private set; }
 
     }
 
@@ -170,13 +193,33 @@
 
         [JsonProperty(PropertyName = "max_category", NullValueHandling = NullValueHandling.Ignore)]
 
-        public int max_category { get; set; }
+        public int max_category
+        {
+            get { return reported_max_category ?? 0; }
+            set { reported_max_category = value; }
+        }
+
+        /// <summary>
+        /// Null when no limit was received, as opposed to a limit of 0.
+        /// </summary>
+        [JsonIgnore]
+        public int? reported_max_category { get; private set; }
 
     
 
         [JsonProperty(PropertyName = "max_sub_category", NullValueHandling = NullValueHandling.Ignore)]
 
-        public int max_sub_category { get; set; }
+        public int max_sub_category
+        {
+            get { return reported_max_sub_category ?? 0; }
+            set { reported_max_sub_category = value; }
+        }
+
+        /// <summary>
+        /// Null when no limit was received, as opposed to a limit of 0.
+        /// </summary>
+        [JsonIgnore]
+        public int? reported_max_sub_category { get; private set; }
 
     
 
@@ -188,13 +231,33 @@
 
         [JsonProperty(PropertyName = "xp_balance", NullValueHandling = NullValueHandling.Ignore)]
 
-        public int xp_balance { get; set; }
+        public int xp_balance
+        {
+            get { return reported_xp_balance ?? 0; }
+            set { reported_xp_balance = value; }
+        }
+
+        /// <summary>
+        /// Null when no xp_balance was received, where xp_balance itself reads 0.
+        /// </summary>
+        [JsonIgnore]
+        public int? reported_xp_balance { get; private set; }
 
     
 
         [JsonProperty(PropertyName = "sm_balance", NullValueHandling = NullValueHandling.Ignore)]
 
-        public int sm_balance { get; set; }
+        public int sm_balance
+        {
+            get { return reported_sm_balance ?? 0; }
+            set { reported_sm_balance = value; }
+        }
+
+        /// <summary>
+        /// Null when no sm_balance was received, where sm_balance itself reads 0.
+        /// </summary>
+        [JsonIgnore]
+        public int? reported_sm_balance { get; private set; }
 
         /// <summary>
         /// Held as a string, the same type SetUserParameters sends under this key.
@@ -206,20 +269,60 @@
         public string description { get; set; }
 
         /// <summary>
-        /// Ranking figures default to 0 when absent or null, which reads the same as a real
-        /// position or rank of 0.
+        /// Ranking figures read 0 when absent or null, the same as a real position or rank of 0;
+        /// the reported_ property after each one tells the two apart.
         /// </summary>
         [JsonProperty(PropertyName = "store_position_by_category", NullValueHandling = NullValueHandling.Ignore)]
-        public int store_position_by_category { get; set; }
+        public int store_position_by_category
+        {
+            get { return reported_store_position_by_category ?? 0; }
+            set { reported_store_position_by_category = value; }
+        }
+
+        /// <summary>
+        /// Null when no position within the category was received.
+        /// </summary>
+        [JsonIgnore]
+        public int? reported_store_position_by_category { get; private set; }
 
         [JsonProperty(PropertyName = "store_position", NullValueHandling = NullValueHandling.Ignore)]
-        public int store_position { get; set; }
+        public int store_position
+        {
+            get { return reported_store_position ?? 0; }
+            set { reported_store_position = value; }
+        }
+
+        /// <summary>
+        /// Null when no overall store position was received.
+        /// </summary>
+        [JsonIgnore]
+        public int? reported_store_position { get; private set; }
 
         [JsonProperty(PropertyName = "nof_clients", NullValueHandling = NullValueHandling.Ignore)]
-        public int nof_clients { get; set; }
+        public int nof_clients
+        {
+            get { return reported_nof_clients ?? 0; }
+            set { reported_nof_clients = value; }
+        }
+
+        /// <summary>
+        /// Null when no client count was received, as opposed to 0 for a store without clients.
+        /// </summary>
+        [JsonIgnore]
+        public int? reported_nof_clients { get; private set; }
 
         [JsonProperty(PropertyName = "rank", NullValueHandling = NullValueHandling.Ignore)]
-        public int rank { get; set; }
+        public int rank
+        {
+            get { return reported_rank ?? 0; }
+            set { reported_rank = value; }
+        }
+
+        /// <summary>
+        /// Null when no rank was received.
+        /// </summary>
+        [JsonIgnore]
+        public int? reported_rank { get; private set; }
 
         /// <summary>
         /// Nested object that stays null when its key is absent, so check it before reading
